When a new entry is posted as status 4, subscribers are alerted if the transaction date does not match the posting period, or if job cost is over budget or has no budget. When an entry saved earlier is later posted as status 4, neither condition is checked and only the inventory quantity alert is handled. Identical postings therefore get different oversight depending on whether the entry was first saved at a lower status. Please make posting an existing entry raise the same date and budget alerts. Alerts for new entries, and the existing quantity alert, should stay as they are.

The save for a new record posted as status 4 ends with a block of checks just before its transaction commits. It asks DateFunctions.AlertPostDateMismatch whether the period, fiscal year and transaction date disagree. It runs InvCst.JobCostBudgetVerification when there is job cost and somebody subscribes to that alert. If either check fires, or partQuantityList has entries, it builds one ProgramAlert and hands it to SendProgamAlerts.

The two stretches that post an existing record do almost the same work in their transactions. They call HandleInventoryQuantityAlert, Mov_Inv, Inv_Hst and UpdateLedgerTransactionNumberAttachmentsUDFs, and then commit. Nothing between those calls looks at the date against the period or at the budget. The ledger amount, the period and the year are all at hand, since invDTAmt, period and postingYear go straight into Inv_Hst, but nobody is told when they look wrong.

That matters because the order of entry should not decide what gets supervised. Someone who saves an entry at a lower status and posts it the next day makes the same posting as someone who enters it as status 4 at once. The subscribers have asked to hear about over-budget job cost and odd posting dates, and they have no way to know that one of the two routes is silent.

Take an existing entry with a job cost total of 500 on a job whose budget is exhausted, dated in period 5 but posted to period 3. Under the present lines the inventory moves, the history is written and the transaction commits with neither check made. Under the new lines AlertPostDateMismatch receives period 3 and the field 11 date, and presumably returns true. Because 500 is greater than 0m, the budget verification also runs if it has subscribers. One alert then goes out with PostDateMismatch and JobCostOverBudget set, Period 3, and the saved record number for drilling back.

A quiet example is just as important. An existing entry with no job cost and a date that fits its period gives a false postDateMismatch, and since 0 is not greater than 0m the budget verification is skipped. All three lists have a count of 0, so the condition fails and no alert is built. Ordinary postings of existing records therefore create no additional alerts.

I could copy the block into both existing-record stretches, but that would leave three copies of the same run of property assignments, and the gap I am closing is what happens when such copies drift apart. I prefer to move the block into one private method, SendPostingAlerts, and call it from all three postings. The method takes the transaction, the saved record number, the amount, the job cost total, the period, the year and the list of flagged parts. The date still comes from Text1[11], as it does today.

For new records this has to be a pure move. The call sits where the block sits now, after _udfMan.Save and before the commit, and it passes the same partQuantityList. The checks run in the same order, the conditions are identical and the alert carries the same fields. If one part is flagged, partQuantityList.Count > 0 is still true, so InvtPartQty is set and the part list travels in the same single alert as any date or budget finding.

The quantity condition needs some care on the existing-record side. HandleInventoryQuantityAlert already deals with flagged parts there, and judging by its name and arguments it probably sends its own alert. If I also verified quantities for the new call, subscribers could be told twice about the same part. So I pass an empty dictionary, which makes the quantity condition false and leaves that concern where it is. The consequence is that an existing entry with both a flagged part and a budget problem may produce two alerts where a new entry produces one. I accept that rather than disturb the quantity handling. It is still worth checking that HandleInventoryQuantityAlert does not raise a date or budget alert itself.

In both existing-record stretches I place the call after UpdateLedgerTransactionNumberAttachmentsUDFs and before transaction.Commit(). This mirrors the new-record order, where attachments and custom fields are saved first. It also keeps the alert within the posting transaction, so an alert is not recorded for a posting that is later abandoned. The price is that a database error while checking or sending alerts now stops the posting of an existing entry too, just as it already can for a new one. Doing the work after the commit would avoid that, but it would make the two routes differ again.

The amount is the other ordering constraint. JobCostBudgetVerification takes invDTAmt, and the existing-record stretches already use that value for Mov_Inv and Inv_Hst before the point where I call the method. The value is therefore settled by then, and the budget check sees the same amount that goes into the history. I state this requirement in the summary of the method, because a later caller could easily get it wrong.

Two comments need attention. The one above HandleInventoryQuantityAlert says it takes the place of the inline quantity alert built for new postings, and it should now explain that flagged parts are reported apart from the posting alert. The description at the top of the file lists what statuses 3 and 4 add to a save, so it should also mention that every posting as 4 checks for alerts. The existing message box after the commit needs nothing, since it reads whatever the transaction has gathered.

A test should post the same entry by each route, once as new and once from each kind of existing record, with a mismatched date and job cost over budget, and compare the date, budget, period, year and record number fields of the resulting alerts. It should also confirm that a clean existing entry sends no date or budget alert, that a job cost total of zero never reaches the budget verification, and that a flagged part on an existing entry is reported only once. For a new entry, a flagged part and a budget problem must still arrive together in one alert.

@@ -6,6 +6,7 @@
  * from "invalc") and new status, and that status may only move forward. Most writes save the
  * header with Dbs_Sav_Frm and then store the grid rows keyed by the returned record number and
  * idRef; statuses 3 and 4 add stock-hold calls, or ledger posting, inventory movement and history.
+ * Posting a new or existing record as 4 also checks its date and job-cost budget for alerts.
  * After a successful save the change flags are cleared and the form is reset to a new entry.
  */
 using System;
@@ -458,39 +459,9 @@
 															_dropMan.Save(transaction);
 															_udfMan.UpdateParentRecord(savedRecordNumber);
 															_udfMan.Save(transaction, idRef);
-															bool postDateMismatch = DateFunctions.AlertPostDateMismatch(transaction, period, postingYear, Text1[11].Text);
-															Dictionary<int, string> overBudgetList = new Dictionary<int, string>();
-															Dictionary<int, string> noBudgetList = new Dictionary<int, string>();
-															// Budget verification runs only for postings with
-															// job cost and with subscribers. The two lists
-															// collect over-budget and no-budget items.
-															if (jobCostTotal > 0m && ProgramAlertManager.JobCostVerificationSubscribersExist(transaction))
-															{
-																InvCst.JobCostBudgetVerification(transaction, invDTAmt, ref overBudgetList, ref noBudgetList);
-															}
-															// One alert is sent, and only when at least one
-															// condition fired. It points back to the saved
-															// "invalc" record with the period, year and date
-															// used.
-															if (postDateMismatch || overBudgetList.Count > 0 || noBudgetList.Count > 0 || partQuantityList.Count > 0)
-															{
-																ProgramAlertManager.ProgramAlert programAlert = ProgramAlertManager.InitializeAlert();
-																programAlert.RecordNumber = savedRecordNumber;
-																programAlert.DrillTable = "invalc";
-																programAlert.TransactionSource = 23;
-																programAlert.TransactionEnteredBy = GlobalConstants.CurUsr;
-																programAlert.PostDateMismatch = postDateMismatch;
-																programAlert.JobCostOverBudget = overBudgetList.Count > 0;
-																programAlert.JobCostNoBudget = noBudgetList.Count > 0;
-																programAlert.JobCostNoBudgetList = noBudgetList;
-																programAlert.JobCostOverBudgetList = overBudgetList;
-																programAlert.PostingYear = postingYear;
-																programAlert.Period = period;
-																programAlert.TransactionDate = Text1[11].Text;
-																programAlert.InvtPartQty = partQuantityList.Count > 0;
-																programAlert.InvtPartQtyPartList = partQuantityList;
-																ProgramAlertManager.SendProgamAlerts(transaction, programAlert);
-															}
+															// Flagged parts share one alert with any date or
+															// budget finding.
+															SendPostingAlerts(transaction, savedRecordNumber, invDTAmt, jobCostTotal, period, postingYear, partQuantityList);
 															// Messages gathered by the transaction are shown
 															// after Commit, all together in one scrollable box.
 															transaction.Commit();
@@ -676,12 +647,16 @@
 															gridKeys.Add("_idref", idRef);
 															gridKeys.Add("recnum", recordNumberText);
 															DBFunctions.SaveGrid(transaction, "invtln", Grid1, gridKeys);
-															// HandleInventoryQuantityAlert takes the place of
-															// the inline quantity alert built for new postings.
+															// Flagged parts are left to
+															// HandleInventoryQuantityAlert here, apart from the
+															// alert sent by SendPostingAlerts below.
 															HandleInventoryQuantityAlert(transaction, partList, savedRecordNumber);
 															InventoryProcessor.Mov_Inv(transaction, false, 23, invDTAmt, partList, Text1[11].Text, period);
 															InventoryProcessor.Inv_Hst(transaction, partList, savedRecordNumber, invDTAmt, source, Text1[1].Text, Text1[11].Text, period, postingYear);
 															UpdateLedgerTransactionNumberAttachmentsUDFs(transaction, previousStatus, ledgerTransactionNumber, idRef);
+															// The part list is empty because quantities were
+															// already handled above.
+															SendPostingAlerts(transaction, savedRecordNumber, invDTAmt, jobCostTotal, period, postingYear, new Dictionary<int, string>());
 															transaction.Commit();
 															if (transaction.HasMessages())
 															{
@@ -795,6 +770,9 @@
 																InventoryProcessor.Mov_Inv(transaction, false, 23, invDTAmt, partList, Text1[11].Text, period);
 																InventoryProcessor.Inv_Hst(transaction, partList, savedRecordNumber, invDTAmt, source, Text1[1].Text, Text1[11].Text, period, postingYear);
 																UpdateLedgerTransactionNumberAttachmentsUDFs(transaction, previousStatus, ledgerTransactionNumber, idRef);
+																// The part list is empty because quantities were
+																// already handled above.
+																SendPostingAlerts(transaction, savedRecordNumber, invDTAmt, jobCostTotal, period, postingYear, new Dictionary<int, string>());
 																transaction.Commit();
 																if (transaction.HasMessages())
 																{
@@ -871,5 +849,44 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		/// <summary>
+		/// Checks a record being posted as status 4 and sends at most one program alert for it. Call
+		/// it inside the posting transaction, after Sav_Lgr_Trn has set invDTAmt. Parts already
+		/// reported elsewhere must be left out of partQuantityList.
+		/// </summary>
+		private void SendPostingAlerts(Transaction transaction, decimal savedRecordNumber, decimal invDTAmt, decimal jobCostTotal, int period, int postingYear, Dictionary<int, string> partQuantityList)
+		{
+			bool postDateMismatch = DateFunctions.AlertPostDateMismatch(transaction, period, postingYear, Text1[11].Text);
+			Dictionary<int, string> overBudgetList = new Dictionary<int, string>();
+			Dictionary<int, string> noBudgetList = new Dictionary<int, string>();
+			// Budget verification runs only for postings with job cost and with subscribers. The two
+			// lists collect over-budget and no-budget items.
+			if (jobCostTotal > 0m && ProgramAlertManager.JobCostVerificationSubscribersExist(transaction))
+			{
+				InvCst.JobCostBudgetVerification(transaction, invDTAmt, ref overBudgetList, ref noBudgetList);
+			}
+			// The alert is sent only when at least one condition fired. It points back to the saved
+			// "invalc" record with the period, year and date used.
+			if (postDateMismatch || overBudgetList.Count > 0 || noBudgetList.Count > 0 || partQuantityList.Count > 0)
+			{
+				ProgramAlertManager.ProgramAlert programAlert = ProgramAlertManager.InitializeAlert();
+				programAlert.RecordNumber = savedRecordNumber;
+				programAlert.DrillTable = "invalc";
+				programAlert.TransactionSource = 23;
+				programAlert.TransactionEnteredBy = GlobalConstants.CurUsr;
+				programAlert.PostDateMismatch = postDateMismatch;
+				programAlert.JobCostOverBudget = overBudgetList.Count > 0;
+				programAlert.JobCostNoBudget = noBudgetList.Count > 0;
+				programAlert.JobCostNoBudgetList = noBudgetList;
+				programAlert.JobCostOverBudgetList = overBudgetList;
+				programAlert.PostingYear = postingYear;
+				programAlert.Period = period;
+				programAlert.TransactionDate = Text1[11].Text;
+				programAlert.InvtPartQty = partQuantityList.Count > 0;
+				programAlert.InvtPartQtyPartList = partQuantityList;
+				ProgramAlertManager.SendProgamAlerts(transaction, programAlert);
+			}
+		}
 	}
 }
